The number of pending drops in the spawning ceiling is updated in two places. A trigger entry during a run adds spawnCount itself, but an idle entry leaves that to the coroutine. The same bookkeeping should live in one place, so the drop count is easy to follow and change.

When a tagged collider enters, OnTriggerEnter branches on currentCount. If it is zero, it calls StartCoroutine(SpawningObject()) and does not touch the count. Otherwise it adds spawnCount itself. The idle case only works because SpawningObject opens with its own currentCount += spawnCount, and StartCoroutine runs that line at once, before the first yield. So the rule "every entry adds spawnCount" is split across two methods. One half hides inside a coroutine whose job is draining the count, not filling it. Anyone changing how entries are counted has to find and change both halves.

I want OnTriggerEnter to own the whole rule. It remembers whether currentCount was zero, always adds spawnCount, and starts the coroutine only if it was idle. SpawningObject then only drains. Moving the addition entirely into the coroutine would not work: an entry mid-run does not start a new coroutine, so its drops would never be counted. Starting a coroutine for every entry would run several drains at once. Both options change behaviour, so the trigger is the only sensible home for the addition.

The results stay the same. With spawnCount 3, a first entry while idle takes currentCount from 0 to 3 today (inside the coroutine) and from 0 to 3 afterwards (in the trigger, just before the start). A second entry while two drops are still pending takes it from 2 to 5 both ways, with no second coroutine. With spawnCount 0, an idle entry still starts a coroutine whose loop on currentCount != 0 never runs, exactly as now. The check still works as an idle test. The only yield in the loop comes before the decrement, and nothing after the last decrement yields, so the coroutine ends in the same frame that the count reaches zero.

The comment above the branch describes the old split and has to be reworded. A short note at the top of SpawningObject should say the count is filled before it starts. A test should check that one entry gives spawnCount drops, that two overlapping entries give twice that with only one camera shake running at a time, and that an entry after a run has finished starts a fresh run.

@@ -57,12 +57,12 @@
 			{
 				if( collider.CompareTag(colliderType[i]) )
 				{
-					// Only an entry while idle starts the coroutine; an entry during a run adds
-					// spawnCount more, so with 3 a second entry mid-run makes three more drops.
-					if (currentCount == 0)
+					// Every entry adds spawnCount pending drops, but only an entry while idle
+					// starts the coroutine; with 3, a second entry mid-run makes three more drops.
+					bool wasIdle = currentCount == 0;
+					currentCount += spawnCount;
+					if (wasIdle)
 						StartCoroutine(SpawningObject());
-					else
-						currentCount += spawnCount;
 				}	
 			}
 		}
@@ -70,7 +70,7 @@
 	
 	protected IEnumerator SpawningObject()
 	{
-		currentCount += spawnCount;
+		// OnTriggerEnter has already added the pending drops before starting this.
 		
 		while(currentCount != 0)
 		{
